Every time this data point is brought up to date, it formats its title and assigns it to the editor again, even when the editor already shows exactly that text. Only the case without a UDF object avoids the needless assignment. When the consumption value is unusable, the same placeholder title is built and assigned twice in one pass. Displays repeat this work constantly, so it should cost next to nothing when nothing has changed. An unchanged title must not be assigned again in any case. The texts shown, the status, value and unit, and the reaction to a changed translation must stay as they are.

The title here is cheap to get right and needlessly expensive to keep right. Five places build it with String.Format from TranslatedText, four with the invalid-date placeholder and one with Value. Only the branch for a missing UDF object compares the result with Editor.Title.Text before assigning. The other four assign unconditionally, so an editor that already reads correctly is told its title again. These methods probably run on each refresh of a live display, which makes the unchanged title by far the most common case.

The worst path is the one for an unusable consumption value. SetInvalidValueOnLastMonthConsumption formats the placeholder title, assigns it to the editor, assigns Title, and then calls SetInvalidValueOnDateOfLastMonthEnd, which formats the same string again and assigns it to the editor a second time. Two formats and two editor assignments produce one title. A channel without valid consumption data may stay that way for a long time, so this is a steady cost and not a rare one.

I see two separate costs. One is the string built by String.Format, which is a small allocation. The other is the assignment to the editor's title, which in a UI control can lead to measuring and repainting. Whether this label already ignores an equal text is something I still have to check, but the comparison in the missing-object branch suggests that somebody wanted to avoid the assignment. The simplest consistent step is to give every path that comparison, through one small helper, WriteTitleIfChanged.

The placeholder title deserves one more step. Its only inputs are TranslatedText and _sInvalidDate, and the latter is set once in the constructor. So I keep the finished title together with the TranslatedText it was built from, and format again only when that text differs. Keeping the title alone would be simpler, but a language switch at run time would then leave the old wording on screen. TranslatedText is therefore still read on each call, and an unchanged text costs only a string comparison.

I do not do the same for the title with the real date. There the argument is Value, which the method overwrites with the consumption value a moment later, so I would have to remember a second pair of inputs for one saved allocation. Formatting it each time and comparing the outcome with the editor's text already removes the more expensive half. The order also has to stay: the title must be built while Value still holds the date, before GetUdfValue's result replaces it.

Take a TranslatedText of "Month end {0}" and a placeholder of "--.--.--", with an unusable consumption value on two passes in a row. At present each pass builds "Month end --.--.--" twice and assigns it to Editor.Title.Text twice, making four formats and four direct assignments. With the new lines the first pass formats once and assigns directly at most once. The second formats nothing and, if the editor still reads "Month end --.--.--", assigns nothing to it directly. Title is still assigned once per pass in both versions.

For a valid channel with Value at "31.05.2024", the present lines assign "Month end 31.05.2024" on each pass. The new lines still build that string but leave the editor alone if it already shows it. When Value becomes "30.06.2024" the comparison fails and the new title is written at once. One limit needs checking: if the base refresh calls RefreshTitle on every pass, the title swings between placeholder and date, and the comparison saves nothing for valid channels, though the placeholder is at least no longer formatted again.

Construction holds a trap. RefreshTitle is an override, so a base constructor could call it before _sInvalidDate has been assigned. Today that would give a title with an empty date, and the next call would put it right. A kept title would preserve the empty date until the translation changed. I do not know that the base does this, but ruling it out takes one line: the constructor discards any kept title right after it sets the placeholder.

Failures should look the same as well. A null TranslatedText makes String.Format throw today, and it must not slip through because the remembered text also starts out as null. The check therefore also asks whether a title has been built at all, so the first call always reaches String.Format. The title is stored before the text it came from. If a malformed translation throws, neither field changes, and the next call tries again instead of returning an outdated title.

In the unusable-consumption path I drop the first direct assignment to the editor and keep the Title assignment, because I cannot tell from here what its setter does beyond storing text. The call that follows still clears Value and Unit, sets Comm_Error and brings the editor's title to the placeholder, so the end state is the same. The null check on Editor.Title.Text in the missing-object branch also stays, since it decides whether a title is written at all. The comment about setting both titles has to change, because only one is set there now.

A test should use an editor whose title counts its assignments. Two passes with the same invalid state should add no direct title assignment on the second, while Status still ends as Comm_Error and Value and Unit are empty. A changed TranslatedText should show up on the next pass, and so should a changed date. RefreshTitle should still set NoValue even when the title already matches, because the status assignment must not end up behind the comparison.

@@ -22,10 +22,23 @@
         /// </summary>
         private String _sInvalidDate;
 
+        /// <summary>
+        /// Title with the invalid-date placeholder, kept between refreshes. Null until it is first
+        /// needed.
+        /// </summary>
+        private String _sInvalidDateTitle;
+
+        /// <summary>
+        /// The TranslatedText from which _sInvalidDateTitle was built.
+        /// </summary>
+        private String _sInvalidDateTitleFormat;
+
         internal DateOfLastMonthEndDataPoint(EDataItem dataItemId_, IBaseLabelEditor editor_)
             : base(dataItemId_, editor_)
         {
             _sInvalidDate = TaldetecDateTimeFormatHelper.GetInvalidDateAsShortString();
+            // A title built during base construction would lack the placeholder.
+            _sInvalidDateTitle = null;
         }
 
         protected override void Refresh()
@@ -58,13 +71,7 @@
             {
                 if( Editor.Title.Text != null ) //Hack: Because default is null.  Should never happen
                 {
-                    String newTitle = String.Format(TranslatedText, _sInvalidDate);
-                    // Assigned only when the formatted text differs, so an unchanged title is not
-                    // rewritten.
-                    if (Editor.Title.Text != newTitle)
-                    {
-                        Editor.Title.Text = newTitle;
-                    }
+                    WriteTitleIfChanged(GetInvalidDateTitle());
                 }
             }
         }
@@ -73,8 +80,7 @@
         {
             // Always marks the editor NoValue and shows the invalid-date placeholder in the title.
             Status = Taldetec.Presentation.Controls.Editors.EditorState.NoValue;
-            String title = String.Format(TranslatedText, _sInvalidDate);
-            this.Editor.Title.Text = title;
+            WriteTitleIfChanged(GetInvalidDateTitle());
         }
 
         private void SetInvalidValueOnDateOfLastMonthEnd()
@@ -83,29 +89,55 @@
             this.Unit= String.Empty;
             Status   = Taldetec.Presentation.Controls.Editors.EditorState.Comm_Error;
 
-            String title = String.Format(TranslatedText, _sInvalidDate);
-            this.Editor.Title.Text = title;
+            WriteTitleIfChanged(GetInvalidDateTitle());
         }
 
         private void SetValidValueOnLastMonthConsumption(DataItemValueBase lastMonthConsumption_)
         {
             // The title is formatted with Value as it stands before the next lines replace it with
             // the consumption value and unit.
-            String title = String.Format(TranslatedText, Value);
-            this.Editor.Title.Text = title;
+            WriteTitleIfChanged(String.Format(TranslatedText, Value));
             Value = GetUdfValue(lastMonthConsumption_);
             this.Unit = GetUdfUnit(lastMonthConsumption_);
         }
 
         private void SetInvalidValueOnLastMonthConsumption()
         {
-            String title = String.Format(TranslatedText, _sInvalidDate);
-            this.Editor.Title.Text = title;
-            // After setting both titles, this runs the same clearing as an invalid UDF object, so
-            // the status ends as Comm_Error.
-            Title = title;
+            Title = GetInvalidDateTitle();
 
+            // Runs the same clearing as an invalid UDF object, so the status ends as Comm_Error.
+            // It also brings the editor title up to date, which is why that is not done here.
             SetInvalidValueOnDateOfLastMonthEnd();
+        }
+
+        /// <summary>
+        /// Returns the title with the invalid-date placeholder. It is formatted again only when
+        /// TranslatedText differs from the text the kept title was built from.
+        /// </summary>
+        private String GetInvalidDateTitle()
+        {
+            String format = TranslatedText;
+
+            if (_sInvalidDateTitle == null || _sInvalidDateTitleFormat != format)
+            {
+                // Formatted first: if this throws, both fields keep their former values.
+                _sInvalidDateTitle = String.Format(format, _sInvalidDate);
+                _sInvalidDateTitleFormat = format;
+            }
+
+            return _sInvalidDateTitle;
+        }
+
+        /// <summary>
+        /// Assigns the editor title only when the text differs, so an unchanged title is not
+        /// rewritten on every refresh.
+        /// </summary>
+        private void WriteTitleIfChanged(String title_)
+        {
+            if (this.Editor.Title.Text != title_)
+            {
+                this.Editor.Title.Text = title_;
+            }
         }
     }
 }
